The team entity is harder to read than its job warrants. Deleting and saving each spell out the same access check. Both also catch every DAL failure only to test its type and rethrow most of them, and the delete code is badly indented on top of that. The icon and parent lookups bury a single call in nested blocks. Please simplify this so each rule is stated once and the code reads straight through. It is a pure cleanup: rights, error types, messages and returned values must all stay exactly as they are.

The two methods that change stored teams, InternalDelete and InternalCommit, follow the same pattern. Each asks Authorized about a right, throws RestAccessDeniedException if the answer is no, calls DAL.Teams, and turns one particular DAL failure into a REST error. The pattern is sound, but it is written out longhand twice, and the longhand hides the few details that really differ: which right is needed and which failure is translated.

The access check is the plainest duplication. Both methods carry the same negated Authorized call followed by the same throw, and only the right's name varies. If the way a refusal is reported ever changes, both places have to change together, and nothing but a careful reader ensures that. I want one private method that takes the context and the right and refuses when the right is missing, so each caller is left with a single line naming what it needs.

The error handling is roundabout in the same way in both methods. Each catches DalException, tests with `is` whether it is the one interesting kind, translates that kind, and otherwise executes a bare `throw;`. The else branch exists only because the catch clause is wider than it needs to be. Catching DalReferencedException in the delete path and DalDuplicateException in the save path says the same thing directly, and everything else simply never enters the handler.

I have to be sure that narrowing the catch loses nothing. A bare `throw;` sends the same exception object onward, so a caller sees the same type and message as when the exception is never caught. The replacement exceptions are built from the same arguments as today, and neither carries the DAL failure as an inner exception now, so I leave that alone too. The one assumption is that both specific types derive from DalException, which the existing `is` tests on a DalException variable strongly imply.

It is tempting to go further and fold both methods into one helper that takes a delegate for the DAL call and another for the translation. I decide against it. The two translations share no type, no message and no argument: one passes the team's Name, the other a fixed sentence. A helper taking two delegates would be longer than the two small handlers it replaced, and a reader would have to jump to it to learn what happens on failure. The check is true duplication; the handlers merely look alike.

InternalCommit has a smaller repetition of its own. It compares state with DataObjectState.New once to choose between "Create" and "Write", and again to choose between Add and Modify. These are one question, and the right and the operation must always agree on the answer. Holding it in a local boolean makes that link visible. Any state other than New still leads to "Write" and Modify, as the comment above the check already says.

The delete path also has a layout problem. The try block sits two levels deeper than the statement before it, while the Remove call inside is indented less than its own braces. At a glance the try seems to belong to the preceding if, which it does not. Since nearly all of those lines change anyway, I put them at the normal depth.

The property accessors are the same kind of clutter on a smaller scale. The Icon getter tests data.Icon for null, then unwraps it with Value, and has a separate return for the empty case. A type pattern does the test and the unwrapping in one expression. In the setter, the conditional with its cast to Guid? is exactly what `value?.ID` yields, so the cast can go. The check that refuses non-image content stays ahead of the assignment, so a rejected value still leaves the record untouched. Parent is one call wrapped in two pairs of braces and becomes an expression body with the same arguments, including the null context when there is no current one.

Take a delete of a team named "Support" that something still refers to, by a caller who has "Write". Today Remove throws DalReferencedException, the wide handler catches it, the `is` test succeeds, and RestResourceReferencedException is thrown with "Support". Under the new lines the narrow handler catches it at once and throws the same exception with "Support". If Remove fails with some other DalException, today it is caught, fails the test and is rethrown; afterwards no handler here matches and it reaches the caller directly.

Take a save with state New where the name is already in use. Today the check asks for "Create", Add throws DalDuplicateException, and the caller gets RestDuplicateResourceException saying that a team with the specified name already exists. In the new form the boolean is true, the same "Create" right is demanded, Add is chosen, and the same message comes out. Without the "Create" right, both forms throw RestAccessDeniedException before DAL.Teams is touched.

For the icon, a record whose Icon is null gives null from the getter before and after, with no content lookup. A record holding an ID passes that ID to Contents.GetById with the current context, as it does now. Assigning null stores null, and assigning an image stores its ID. WorkspaceTeam forwards its own icon to this property in both directions, so its behaviour depends on these cases staying put; the property's name, type and accessors do not change.

What does shift slightly is only visible in a stack trace: a refused operation now shows the shared check as its innermost frame. I doubt anything relies on that. The helper is private, so no other class can come to depend on it. I should still confirm that the base entity has no member called DemandRight, because hiding one would produce a compiler warning.

Tests should pin the outcomes rather than the structure. For deletion: refusal without "Write", the translated error carrying the team's name, and an unrelated DalException arriving as the same object. For saving: New demands "Create" and another state demands "Write", a duplicate gives the existing message on both Add and Modify, and an unrelated failure passes through. For the icon: a null round trip, an image round trip, and a non-image value that throws while the earlier icon stays in place.

@@ -20,21 +20,16 @@
         [RestProperty]
         public Content Icon
         {
-            get
-            {
-                // Only the content ID is stored, so each read looks up the content again using the
-                // current context.
-                if (data.Icon != null)
-                    return Contents.GetById(EnvironmentContext.Current, data.Icon.Value);
-                return null;
-            }
+            // Only the content ID is stored, so each read looks up the content again using the
+            // current context.
+            get => data.Icon is Guid id ? Contents.GetById(EnvironmentContext.Current, id) : null;
             set
             {
                 // A null value clears the icon. Non-image content is rejected before anything in
                 // the data record changes.
                 if (value != null && !value.Image)
                     throw new RestBadRequestException("Only content of type image/* is supported.");
-                data.Icon = value != null ? (Guid?)value.ID : null;
+                data.Icon = value?.ID;
             }
         }
 
@@ -53,15 +48,10 @@
         [RestProperty]
         public TeamPermissions Permissions { get { return TeamPermissions.Get(ID); } }
 
-        public override IEntity Parent
-        {
-            get
-            {
-                // Uses the `Elevated` form of the current context, or passes null when there is no
-                // current context.
-                return Entities.Get<Zone>(EnvironmentContext.Current?.Elevated, data.Parent);
-            }
-        }
+        // Uses the `Elevated` form of the current context, or passes null when there is no
+        // current context.
+        public override IEntity Parent =>
+            Entities.Get<Zone>(EnvironmentContext.Current?.Elevated, data.Parent);
 
         internal Guid ParentID { set { data.Parent = value; } get { return data.Parent; } }
 
@@ -69,45 +59,48 @@
 
         internal Team(DAL.Team data) : base(data) { }
 
+        /// <summary>
+        /// Refuses the operation unless the caller holds the given right on this team.
+        /// </summary>
+        private void DemandRight(EnvironmentContext context, string right)
+        {
+            if (!Authorized(context, right))
+                throw new RestAccessDeniedException();
+        }
+
         protected override void InternalDelete(EnvironmentContext context)
         {
             // Deleting needs the "Write" right, the same as editing.
-            if (!Authorized(context, "Write"))
-                throw new RestAccessDeniedException();
-                    try
-                    {                
-            DAL.Teams.Remove(ID);
-                    }
-                    catch (DalException e)
-                    {
-                        // A team that is still referenced is reported by its name. Any other DAL
-                        // error is rethrown unchanged.
-                        if (e is DalReferencedException)
-                            throw new RestResourceReferencedException(Name);
-                        else
-                            throw;
-                    }
+            DemandRight(context, "Write");
+            try
+            {
+                DAL.Teams.Remove(ID);
+            }
+            catch (DalReferencedException)
+            {
+                // A team that is still referenced is reported by its name. Any other DAL error
+                // passes through unchanged.
+                throw new RestResourceReferencedException(Name);
+            }
         }
 
         protected internal override void InternalCommit(EnvironmentContext context, DataObjectState state)
         {
             // The right checked depends on the state: a new team needs "Create" and any other
             // state needs "Write".
-            if (!Authorized(context, state == DataObjectState.New ? "Create": "Write"))
-                throw new RestAccessDeniedException();
+            bool isNew = state == DataObjectState.New;
+            DemandRight(context, isNew ? "Create" : "Write");
             try
             {
-                if (state == DataObjectState.New)
+                if (isNew)
                     DAL.Teams.Add(data);
                 else
                     DAL.Teams.Modify(data);
             }
-            catch (DalException e)
+            catch (DalDuplicateException)
             {
-                if (e is DalDuplicateException)
-                    throw new RestDuplicateResourceException("A team with the specified name already exists.");
-                else
-                    throw;
+                // Any other DAL error passes through unchanged.
+                throw new RestDuplicateResourceException("A team with the specified name already exists.");
             }
         }
 
